When the five-minute countdown on the code screen runs out, nothing happens: the code can still be entered and verified, and there is no way to ask for a new one. An expired code should be refused, and the number entry should return so a fresh code can be requested.

Today `btnLogin_ClickedAsync` keeps the returned code in `OTPmsg`, starts `CountdownTime`, hides the number entry and login button, and shows the code controls. The Device timer lowers `_countSeconds` once a second and stops at 0. Reaching 0 only stops the display, though. `btnVerifyOTP_Clicked` compares `OTPmsg` with `txtOTP.Text` and never looks at the count, so the countdown is only decoration. Because the login button stays hidden, the user also has no way to get a new code except going back to the Login page.

I handle expiry where the count reaches 0. Inside the timer callback, when `_countSeconds` hits 0, I hide `txtOTP`, `txtotpresend` and `btnVerifyOTP`, and show `btnLogin` and `txtUserName` again. This is simply the reverse of the swap done after a successful send. The callback runs on the UI thread, so changing visibility there is safe. Tapping login again calls `CountdownTime`, so I reset `_countSeconds` to 300 at its start. Otherwise the second countdown would start from 0, go negative and never stop, since `Convert.ToBoolean` only returns false at exactly 0. I considered clearing `OTPmsg` at expiry instead of checking the count. I rejected it because an untouched `txtOTP.Text` may be null, and a null-to-null comparison would then pass.

The verify handler also checks `_countSeconds <= 0` before comparing codes. This covers a tap that lands just as the timer fires. In that case it shows an "expired" alert and hides the loading dialog, the same way the wrong-code branch does. The existing comparison becomes the `else if` branch, so its behaviour is unchanged while the code is still valid.

Example: the user gets a code and types it at second 299. Both now and after the change, the compare runs and login proceeds. If the user waits until the display reads "0", the present code still accepts the matching code. With the change, the code controls are already hidden and the login button is back. A forced verify at count 0 shows "OTP has expired, please request a new one". A test should pin three things: a verify at count 0 is refused, the controls swap back at 0, and a second login restarts the count from 300.

@@ -41,10 +41,23 @@
         }
         private void CountdownTime()
         {
+            // Restart from five minutes, so a code requested again after expiry gets a full count.
+            _countSeconds = 300;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 _countSeconds--;
                 txttime.Text = _countSeconds.ToString();
+                
+                if (_countSeconds == 0)
+                {
+                    // The code has expired: bring back the number entry and login button so a
+                    // new code can be requested.
+                    txtOTP.IsVisible = false;
+                    txtotpresend.IsVisible = false;
+                    btnVerifyOTP.IsVisible = false;
+                    btnLogin.IsVisible = true;
+                    txtUserName.IsVisible = true;
+                }
                 
                 // Convert.ToBoolean gives false once the count reaches 0, which stops the Device
                 // timer; for example, from 1 it drops to 0, shows "0", then stops.
@@ -86,7 +99,12 @@
             UserDialogs.Instance.ShowLoading("Loading Please Wait");
             try
             {
-                if (OTPmsg == txtOTP.Text)
+                if (_countSeconds <= 0)
+                {
+                    await DisplayAlert("Alert!!!", "OTP has expired, please request a new one", "ok");
+                    UserDialogs.Instance.HideLoading();
+                }
+                else if (OTPmsg == txtOTP.Text)
                 {
                     var UUID = CrossDeviceInfo.Current.Id;
                     // Reuses the number still held in txtUserName, with an empty second argument
